Long replies do not reliably reach a BLE client. A reply is notified as a single value however large it is, although each subscriber has its own limit, and a read hands out everything queued as one value, then forgets it, so a client that continues at an offset finds nothing.

Replies of any length should arrive complete and in order, whether by notification or by successive reads. Pieces of different replies must not mix, and a failing notification should cost only the rest of its own reply. Short replies, empty replies and reads with nothing queued should behave as they do now.

The reply path has two exits, and neither looks at how much a single GATT value can carry. In SendResponse, when SubscribedClients is not empty, the copied slice is written to one DataWriter and passed whole to NotifyValueAsync. In ReadRequested, everything in _ReadBuffer becomes one value and the queue is cleared. Both work for short replies, which is probably why the gap is easy to overlook.

The limits themselves are firm. A notification fits in one ATT packet, so on the smallest link, with an MTU of 23, it carries 20 bytes of payload. Windows exposes the figure for each subscriber as MaxNotificationSize. Independently of that, an attribute value may not exceed 512 bytes. A response that dumps a table or a long list passes the first limit easily and the second one now and then.

Take a reply of 100 bytes and one subscriber whose MaxNotificationSize is 20. The present lines make one NotifyValueAsync call with 100 bytes, of which the client can receive at most one packet's worth. Nothing in SendResponse looks at the outcome, so the loss is silent. With the new lines the same reply becomes five calls of 20 bytes each, and the client joins them as it would any stream.

With several subscribers I have to choose between a size per client and one common size. The existing call uses the overload without a client argument, which addresses every subscriber. I keep that overload and take the smallest MaxNotificationSize among them, so everyone sees the same pieces. Sending separately to each client would allow larger pieces for the faster ones, but it would need a position per client and would change how replies are distributed, which nobody needs here.

The size is worked out in GetNotifyLength before each piece and not once per reply, because the link can renegotiate or a new client can subscribe while a long reply is on its way. It starts from 512, goes down to the smallest subscriber, and never drops under 20. The floor matters for the loop as well as the protocol: if a subscriber ever reported 0, the position would not advance and the loop would never finish.

Once a reply consists of several notifications, order becomes a concern that a single call does not have. Firing five NotifyValueAsync calls without waiting leaves their order to the system, so each one is awaited. Awaiting in turn opens a gap in which a second SendResponse could slip its own pieces between those of the first. I therefore put replies in _NotifyQueue and let one running NotifyQueued empty it. A call that finds _IsNotifying set only enqueues and returns.

The flag and the queue change under the same lock, which is what makes the handover safe. NotifyQueued decides that the queue is empty and resets the flag in one locked step, so a reply enqueued just before is picked up, and one enqueued just after starts a new run. Testing the flag outside the lock would leave a moment in which a reply sits in the queue with nobody sending it.

I considered a plain byte list for notifications, as _ReadBuffer is for reads, but rejected it. Two short replies sent close together go out today as two notifications, and a client may rely on that to tell them apart. A queue of arrays keeps the boundary, so 8 bytes followed by 12 bytes still arrive as 8 and 12, not as 20. An empty slice also keeps its single empty notification, because the loop tests its condition at the end.

NotifyQueued is async void like the event handlers, so an exception escaping it would be unhandled and would also leave _IsNotifying set for good. The catch drops the rest of the reply that failed and moves on to the next. The consequence is that an exception thrown directly by NotifyValueAsync no longer reaches whoever called SendResponse. I accept that: a failure that arrives asynchronously is already unobserved today, and the two cases now behave alike. If the last subscriber leaves halfway, the remaining pieces go to nobody; I do not move half a reply into the read queue, where its beginning would be missing.

On the read side, suppose 600 bytes are queued. The present lines answer with one value of 600 bytes, above the 512 limit, and clear the queue, so the tail has no second chance. The new lines take the first 512 bytes and leave 88 in _ReadBuffer for the next read from offset 0. The client reads until it has its whole reply, which it probably knows from the terminator of the command protocol; I would check that with the client side.

Capping alone would not be enough, because a value of 512 bytes is still longer than one ATT read response on most links. The client continues with a read at a later offset, and where Windows passes that on as its own request, GattReadRequest carries the position in Offset. Today such a request finds the queue already cleared and gets no response. With only a cap it would be worse, since a request at offset 22 would be handed the next 88 bytes as though they belonged there.

So the value taken at offset 0 is remembered in _ReadValue, and a later offset is answered from it. With 512 bytes taken and a request at offset 22, the response holds the 490 bytes from there on. An offset equal to the length yields an empty value, which is how a client learns that it has reached the end. An offset beyond the length, or any offset when no value has been taken, gets no response and leaves the queue alone. If the platform handles continuation itself, only offset 0 is ever seen and the extra branch does nothing.

A read at offset 0 with nothing queued sets _ReadValue to an empty array and stays unanswered, exactly as the present count check has it. One difference is that bytes now leave the queue before RespondWithValue is called and not after, so a retry at offset 0 moves on to the next value. _ReadValue is shared by all clients, as _ReadBuffer already is, so two clients reading at once still compete; sorting that out per session is a separate matter. Both exits build their buffers through ToBuffer, and the comments that speak of notifying at once and of the whole queue going out have to follow, as does the class summary, whose first subscriber never matched the overload in use.

A test needs a real or simulated central, since these WinRT types are hard to construct directly. It should pin down that 100 bytes at a size of 20 arrive as five ordered pieces, that two long replies sent back to back do not interleave, and that a 10-byte reply is still one notification. For reads, it should check 512 and then 88 from a queue of 600, a continuation at offset 22 that matches the original bytes, and silence when nothing is queued.

@@ -3,7 +3,8 @@
  * server once, then advertises and hooks the read and write characteristics. Writes accumulate in
  * _ReceivedBuffer and are handed to the protocol's OnReceive together with the byte count held
  * before the write. Replies come back through the XBleClient's SendResponse callback. They are
- * either notified to subscribers or queued in _ReadBuffer for the next read. After Stop, calling
+ * either notified to subscribers or queued in _ReadBuffer for the next reads, and a long one is
+ * cut into several values in both cases. After Stop, calling
  * Start again resumes advertising on the existing server.
  */
 using System.Text;
@@ -19,12 +20,19 @@
     /// <summary>
     /// SCPI over BLE on the GATT server of Obdalio.Windows.Devices.Bluetooths: advertises the product id,
     /// the broadcast MAC and BroadFlag (the bind-verify flag); writes go to the protocol, replies go out
-    /// as a notify to the first subscriber or wait for the next read (as the older BLEServer in 020).
+    /// as a notify to the subscribers or wait for the next read (as the older BLEServer in 020).
+    /// A reply too long for one value goes out in several, in order.
     /// </summary>
     public class BLEServer
     {
         /// <summary>The test company id that 005 names for a closed network (also the older server's).</summary>
         const ushort CompanyId = 0xFFFE;
+
+        /// <summary>The longest value a GATT attribute may hold, in bytes.</summary>
+        const int MaxValueLength = 512;
+
+        /// <summary>What a notification carries on the smallest link (ATT MTU 23), in bytes.</summary>
+        const int MinNotifyLength = 20;
 
         /// <summary>
         /// Static, so one flag is shared by every instance and read at each Start.
@@ -37,6 +45,13 @@
         readonly XBleClient _Client;
         readonly List<byte> _ReadBuffer = new List<byte>();
         /// <summary>
+        /// The value last taken off _ReadBuffer, kept for reads that continue it at an offset.
+        /// </summary>
+        byte[] _ReadValue = new byte[0];
+        /// <summary>Replies waiting to be notified, one entry each; also guards _IsNotifying.</summary>
+        readonly Queue<byte[]> _NotifyQueue = new Queue<byte[]>();
+        bool _IsNotifying;
+        /// <summary>
         /// Keeps every byte written so far; the previous count tells OnReceive where the new data
         /// begins.
         /// </summary>
@@ -85,35 +100,93 @@
             {
                 var data = new byte[length];
                 Array.Copy(buffer, offset, data, 0, length);
-                // With any subscriber the slice is notified at once; only when none are subscribed
-                // is it queued for a read.
+                // With any subscriber the slice is notified, after the replies already waiting;
+                // only when none are subscribed is it queued for a read.
                 if (sender.SubscribedClients.Count > 0)
                 {
-                    var writer = new DataWriter();
-                    writer.WriteBytes(data);
-                    sender.NotifyValueAsync(writer.DetachBuffer());
+                    lock (_NotifyQueue)
+                    {
+                        _NotifyQueue.Enqueue(data);
+                        if (_IsNotifying) return;
+                        _IsNotifying = true;
+                    }
+                    NotifyQueued(sender);
                 }
                 else
                     lock (_ReadBuffer) _ReadBuffer.AddRange(data);
             }
         }
 
+        // Sends the waiting replies one after another, so the pieces of two replies never mix.
+        async void NotifyQueued(GattLocalCharacteristic sender)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (_NotifyQueue)
+                {
+                    _IsNotifying = _NotifyQueue.Count > 0;
+                    if (!_IsNotifying) return;
+                    data = _NotifyQueue.Dequeue();
+                }
+                try
+                {
+                    int sent = 0;
+                    // Tested at the end, so an empty reply is still one empty notification.
+                    do
+                    {
+                        int count = Math.Min(data.Length - sent, GetNotifyLength(sender));
+                        await sender.NotifyValueAsync(ToBuffer(data, sent, count));
+                        sent += count;
+                    } while (sent < data.Length);
+                }
+                catch (Exception)
+                {
+                    // Only the rest of this reply is dropped; the next one is still sent.
+                }
+            }
+        }
+
+        // The size every current subscriber can take in one notification.
+        static int GetNotifyLength(GattLocalCharacteristic sender)
+        {
+            int length = MaxValueLength;
+            foreach (var client in sender.SubscribedClients)
+                length = Math.Min(length, client.MaxNotificationSize);
+            return Math.Max(length, MinNotifyLength);
+        }
+
+        static IBuffer ToBuffer(byte[] data, int offset, int length)
+        {
+            var slice = new byte[length];
+            Array.Copy(data, offset, slice, 0, length);
+            var writer = new DataWriter();
+            writer.WriteBytes(slice);
+            return writer.DetachBuffer();
+        }
+
         async void ReadRequested(GattLocalCharacteristic sender, GattReadRequestedEventArgs args)
         {
             // The deferral keeps the request open across the await.
             using (args.GetDeferral())
             {
                 var request = await args.GetRequestAsync();
-                // Responds only when bytes are queued; the whole queue goes out as one value and
-                // is cleared under the same lock SendResponse takes.
+                // Offset 0 takes the next value off the queue, under the same lock SendResponse
+                // takes; a later offset continues that value. Without a value there is no response.
                 if (request != null)
                 lock (_ReadBuffer)
-                if (_ReadBuffer.Count > 0)
-                {
-                    var writer = new DataWriter();
-                    writer.WriteBytes(_ReadBuffer.ToArray());
-                    request.RespondWithValue(writer.DetachBuffer());
-                    _ReadBuffer.Clear();
+                {
+                    if (request.Offset == 0)
+                    {
+                        int count = Math.Min(_ReadBuffer.Count, MaxValueLength);
+                        _ReadValue = _ReadBuffer.GetRange(0, count).ToArray();
+                        _ReadBuffer.RemoveRange(0, count);
+                    }
+                    if (_ReadValue.Length > 0 && request.Offset <= _ReadValue.Length)
+                    {
+                        int offset = (int)request.Offset;
+                        request.RespondWithValue(ToBuffer(_ReadValue, offset, _ReadValue.Length - offset));
+                    }
                 }
             }
         }
